When a tutorial window is hidden in the middle of a step and shown again later, the step comes back broken. The movement mask over the UI part it points at is not opened again, and a running drag is dead: it no longer moves the battle items, and leaving the step counts it as neither finished nor failed. A window shown again should carry on with its step where it stopped, without starting it over. While hidden it should leave no mask of that step open. A drag's finish and failure effects must never both be dealt.

The gap is in what happens between hiding and showing. `_onShowWnd` only acts when `_m_oCurStepObj` is null, in which case it calls `_stepCrossFade`. When a step is still current, showing registers the messages again and does nothing else. `_onHideWnd` calls `_stopDrag`, which clears `_m_bIsDragging`, discards the frame task and forgets it. Hiding therefore destroys part of the step and showing never rebuilds it.

Of the two windows built on this class, the in-battle one resets its data after hiding, so it starts again from the first step. The out-of-combat one keeps its current step and closes the mask itself when it hides. That second window is the one that comes back with a step but no mask and no drag.

The drag is the worse half. Take a step whose drag object is at (300, 200) when the window hides. Under the present lines `_m_bIsDragging` becomes false. After the window is shown again `_m_vDragPos` stays at (300, 200) and `dragFunc` is never dealt again. When the player taps next, `_ExitCurStep` checks `_m_bIsDragging`, finds false and skips `dragFailureFunc`. The begin effects have been dealt and nothing ever closes them, so whatever they picked up in the battle probably stays where it was.

With the new lines the same hide puts the drag into `SUSPENDED` and discards only its frame task. Showing the window resumes it, and the next frame samples the object's position again and deals `dragFunc`. If the player taps next before the end rect is reached, `isUnfinished` is true and `dragFailureFunc` is dealt. `dragBeginFunc` is not dealt a second time.

The tempting shortcut is to enter the current step again through `_enterNewStep(false)`, since that method already accepts it. I don't want that. It arms the trigger again and runs `_startDrag`, which would deal `dragBeginFunc` twice and restart a drag that had already reached its end. Carrying on is a different thing from entering, so I give it its own pair of methods, `_suspendCurStep` and `_resumeCurStep`.

The mask needs the same split. The code that reads `noticeRectStr` and calls `showMask` sits inline in `_enterNewStep`. I move it into `_showStepMask` so entering and resuming share it. The rect is worked out afresh on resume and not remembered, because the UI part may have moved while the window was hidden. If the rect dealer finds nothing, no mask opens, exactly as on entering.

Closing the mask on hide now belongs to the base class, but only when a step is current. A tutorial that ends has already left its last step by the time it hides, and its end effects might have opened another tutorial with a mask of its own. Closing the mask unconditionally could take that one away. The out-of-combat window will still make its own close call after the base one. That should be harmless if the mask already reports itself as closed, which has to be checked.

For the drag, a boolean and a task handle on the window are no longer enough. It needs four conditions: waiting to begin, running, suspended and over. I put them in a small private nested class, `StepDrag`, with one object per step. A second flag beside `_m_bIsDragging` would also work on paper. It would leave every method to reason about combinations of flags, and it would not solve the next problem.

That problem is re-entrancy. `_updateDrag` deals `dragFunc` and then tests the end rect without asking whether the drag still exists. Suppose an effect in `dragFunc` leads to the step being left while the position is inside `dragEndRect`. Today `_ExitCurStep` deals `dragFailureFunc`, and control then returns to `_updateDrag`, which calls `_stopDrag` and deals `dragEndFunc` too. That stop also hits whatever drag the next step has just started. With the new lines the old drag is `OVER` when control returns, so only the failure is dealt, and it holds no handle on the next step's drag.

`_startDrag` has the same weakness at the beginning. It deals `dragBeginFunc` and then creates the frame task regardless. If those effects hide the window, the task is made after the stop and keeps being called for nothing. In `StepDrag` the task is only made by `_follow`, which requires `RUNNING` and no existing task. The second condition covers begin effects that hide and show the window before returning: the resume has already made the task and `begin` must not make another. For this to work the window has to hold the object before `begin` runs, so `_startDrag` assigns it first.

A drag that reached its end before the window was hidden stays over. `suspend` only acts on a running drag and `resume` only on a suspended one, so its end effects are not repeated. The prefab's animation may play again when the window reappears, but that is only the picture and deals no effects.

`_m_vDragPos` stays on the window and not in the drag object. The finish and failure effects are dealt after the drag has stopped, and they may still read `DragPos`. Keeping the field there means the last position remains available, as it does now. The flag `_m_bIsStepSuspended` makes sure a show without a hide before it does not open the mask a second time. It is cleared on resuming, on leaving the step, on reset and on discard.

Some behaviour I leave alone on purpose. A reset or a discard still drops an unfinished drag silently, because nobody is going on with that step. The window still unregisters its messages when it hides, so a trigger sent meanwhile is not remembered. Whether such a trigger should count is a design question of its own.

Tests should pin down a hide and show mid-drag: one dealing of `dragBeginFunc`, further dealings of `dragFunc`, and one failure if the step is then left early. They should also cover a hide after the drag has finished, where no drag effect follows; a step with `noticeRectStr`, where the mask closes and then opens again; and a `dragFunc` that leaves the step while over the end rect, where only the failure is dealt. A hide followed by a reset should leave nothing to resume.

@@ -9,6 +9,8 @@
 /// a tap of its next button, or when the next-step message names it. After the last step the
 /// window deals the end effects and AI value changes of the mono (the skip ones when skipped),
 /// gives the player his input back when resetOpState says so, and hides.
+/// A window hidden in the middle of a step suspends it: the mask closes and the drag halts. Shown
+/// again it carries on with the step, it does not enter it anew.
 /// </summary>
 public abstract class _ATWCGGGUIWndTutoriallBase<T> : _AWCGGGUIBasicWnd<T> where T : WCGGGUIMonoTutorialWnd
 {
@@ -21,10 +23,13 @@
     private EWCGTutorialTriggerType _m_eWaitTrigger;
     private bool _m_bIsSkipped;
 
-    // The drag of the current step: the screen position of its drag object while it runs.
+    // The window was hidden in the middle of the current step and has not shown since.
+    private bool _m_bIsStepSuspended;
+
+    // The drag of the current step, null when the step has none, and the last screen position of
+    // its drag object; the position stays for the effects dealt once the drag is over.
+    private StepDrag _m_oStepDrag;
     private Vector2 _m_vDragPos;
-    private bool _m_bIsDragging;
-    private WCGMonoTaskFrameCall _m_ftDragTask;
 
     protected _ATWCGGGUIWndTutoriallBase(string _assetPath, string _assetName)
         : base(EALUIWndLayer.TOP)
@@ -57,10 +62,15 @@
         WinMsg.RegisterMsg(WinMsgType.CONTROL_TUROTIAL_SETP, _onControlTutorialStep);
         WinMsg.RegisterMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, _onDealNextStepButton);
 
-        // A tutorial starts with its first step the first time it shows.
+        // A tutorial starts with its first step the first time it shows, and carries on with the
+        // step it was hidden in after that.
         if (null == _m_oCurStepObj)
         {
             _stepCrossFade();
+        }
+        else
+        {
+            _resumeCurStep();
         }
     }
 
@@ -68,7 +78,7 @@
     {
         WinMsg.UnregisterMsg(WinMsgType.CONTROL_TUROTIAL_SETP, _onControlTutorialStep);
         WinMsg.UnregisterMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, _onDealNextStepButton);
-        _stopDrag();
+        _suspendCurStep();
     }
 
     protected override void _onReset()
@@ -83,6 +93,7 @@
         _stopDrag();
         _discardMovementMask();
         _m_oCurStepObj = null;
+        _m_bIsStepSuspended = false;
         // The out-of-combat tutorial marks the player as in a tutorial while its window lives.
         WCGSingleton<WCGGame>.instance.closeIsInTutorial();
     }
@@ -126,6 +137,7 @@
         _m_oCurStepObj = null;
         _m_iCurStepIndex = -1;
         _m_bIsSkipped = false;
+        _m_bIsStepSuspended = false;
     }
 
     /// <summary>
@@ -183,15 +195,7 @@
         ALUGUICommon.setGameObjEnable(_m_oCurStepObj.stepGo, true);
         _m_eWaitTrigger = _m_oCurStepObj.triggerType;
 
-        if (!string.IsNullOrEmpty(_m_oCurStepObj.noticeRectStr))
-        {
-            _AWCGTutorialNoticeRectDealer rectDealer = _AWCGTutorialNoticeRectDealer.readRectDealer(_m_oCurStepObj.noticeRectStr);
-            Rect noticeRect;
-            if (null != rectDealer && rectDealer.getRect(out noticeRect))
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.showMask(noticeRect);
-            }
-        }
+        _showStepMask(_m_oCurStepObj);
 
         _startDrag(_m_oCurStepObj.dragObj);
 
@@ -208,14 +212,16 @@
             return;
         }
 
-        if (_m_bIsDragging)
-        {
-            _stopDrag();
+        bool isDragFailed = null != _m_oStepDrag && _m_oStepDrag.isUnfinished;
+        _stopDrag();
+        if (isDragFailed)
+        {
             _dealStepStr(_m_oCurStepObj.dragObj.dragFailureFunc);
         }
 
         ALUGUICommon.setGameObjEnable(_m_oCurStepObj.stepGo, false);
         _m_oCurStepObj = null;
+        _m_bIsStepSuspended = false;
     }
 
     protected bool _checkEndofTutorial()
@@ -233,6 +239,62 @@
         if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.isEntered)
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.quitScene();
+        }
+    }
+
+    /// <summary>
+    /// Opens the movement mask over the UI part the step points at, if it points at one.
+    /// </summary>
+    private void _showStepMask(WCGGGUIMonoTutorialWndStepObj _stepObj)
+    {
+        if (string.IsNullOrEmpty(_stepObj.noticeRectStr))
+        {
+            return;
+        }
+
+        _AWCGTutorialNoticeRectDealer rectDealer = _AWCGTutorialNoticeRectDealer.readRectDealer(_stepObj.noticeRectStr);
+        Rect noticeRect;
+        if (null != rectDealer && rectDealer.getRect(out noticeRect))
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.showMask(noticeRect);
+        }
+    }
+
+    /// <summary>
+    /// The window hides in the middle of a step: its mask closes and its drag halts. Without a
+    /// current step the mask is not this window's, so it is left alone.
+    /// </summary>
+    private void _suspendCurStep()
+    {
+        if (null == _m_oCurStepObj)
+        {
+            return;
+        }
+
+        _m_bIsStepSuspended = true;
+        _discardMovementMask();
+        if (null != _m_oStepDrag)
+        {
+            _m_oStepDrag.suspend();
+        }
+    }
+
+    /// <summary>
+    /// The window shows again: the suspended step gets its mask and its drag back. The UI part may
+    /// have moved meanwhile, so the mask's rect is read anew.
+    /// </summary>
+    private void _resumeCurStep()
+    {
+        if (!_m_bIsStepSuspended || null == _m_oCurStepObj)
+        {
+            return;
+        }
+
+        _m_bIsStepSuspended = false;
+        _showStepMask(_m_oCurStepObj);
+        if (null != _m_oStepDrag)
+        {
+            _m_oStepDrag.resume();
         }
     }
 
@@ -336,8 +398,7 @@
 
     //------------------------------------------------------------------------------------------------------------------------
     /// <summary>
-    /// The drag object moves on its own (its prefab's animation); the effects of the drag begin,
-    /// follow it each frame, and end once it is over the drag's end rect.
+    /// Begins the drag of the step just entered, if it has one.
     /// </summary>
     private void _startDrag(WCGGGUIMonoTutorialDragObj _dragObj)
     {
@@ -347,37 +408,18 @@
             return;
         }
 
-        _m_bIsDragging = true;
-        _m_vDragPos = _getScreenPos(_dragObj.dragGo);
-        _dealStepStr(_dragObj.dragBeginFunc);
-        _m_ftDragTask = WCGMonoTaskFrameCall.makeFrameTask(() => _updateDrag(_dragObj));
-    }
-
-    private void _updateDrag(WCGGGUIMonoTutorialDragObj _dragObj)
-    {
-        if (!_m_bIsDragging)
-        {
-            return;
-        }
-
-        _m_vDragPos = _getScreenPos(_dragObj.dragGo);
-        _dealStepStr(_dragObj.dragFunc);
-
-        if (null != _dragObj.dragEndRect && RectTransformUtility.RectangleContainsScreenPoint(_dragObj.dragEndRect, _m_vDragPos, _uiCamera))
-        {
-            _stopDrag();
-            _dealStepStr(_dragObj.dragEndFunc);
-        }
+        // Kept before it begins: its begin effects may already hide the window or leave the step.
+        _m_oStepDrag = new StepDrag(this, _dragObj);
+        _m_oStepDrag.begin();
     }
 
     private void _stopDrag()
     {
-        _m_bIsDragging = false;
-        if (null != _m_ftDragTask)
-        {
-            _m_ftDragTask.discard();
-        }
-        _m_ftDragTask = null;
+        if (null != _m_oStepDrag)
+        {
+            _m_oStepDrag.stop();
+        }
+        _m_oStepDrag = null;
     }
 
     private Camera _uiCamera
@@ -389,4 +431,129 @@
     {
         return RectTransformUtility.WorldToScreenPoint(_uiCamera, _go.transform.position);
     }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private enum EStepDragState
+    {
+        WAIT,
+        RUNNING,
+        SUSPENDED,
+        OVER,
+    }
+
+    /// <summary>
+    /// The drag of one step. The drag object moves on its own (its prefab's animation); the effects
+    /// of the drag begin, follow it each frame, and end once it is over the drag's end rect. Any of
+    /// these effects may hide the window or leave the step, so the state is read again after them.
+    /// </summary>
+    private class StepDrag
+    {
+        private _ATWCGGGUIWndTutoriallBase<T> _m_wWnd;
+        private WCGGGUIMonoTutorialDragObj _m_oDragObj;
+        private EStepDragState _m_eState;
+        private WCGMonoTaskFrameCall _m_ftTask;
+
+        public StepDrag(_ATWCGGGUIWndTutoriallBase<T> _wnd, WCGGGUIMonoTutorialDragObj _dragObj)
+        {
+            _m_wWnd = _wnd;
+            _m_oDragObj = _dragObj;
+            _m_eState = EStepDragState.WAIT;
+            _m_ftTask = null;
+        }
+
+        /// <summary>
+        /// Begun, but neither over its end rect nor stopped; a suspended drag is unfinished too.
+        /// </summary>
+        public bool isUnfinished
+        {
+            get { return _m_eState == EStepDragState.RUNNING || _m_eState == EStepDragState.SUSPENDED; }
+        }
+
+        public void begin()
+        {
+            if (_m_eState != EStepDragState.WAIT)
+            {
+                return;
+            }
+
+            _m_eState = EStepDragState.RUNNING;
+            _m_wWnd._m_vDragPos = _m_wWnd._getScreenPos(_m_oDragObj.dragGo);
+            _m_wWnd._dealStepStr(_m_oDragObj.dragBeginFunc);
+            _follow();
+        }
+
+        public void suspend()
+        {
+            if (_m_eState != EStepDragState.RUNNING)
+            {
+                return;
+            }
+
+            _m_eState = EStepDragState.SUSPENDED;
+            _discardTask();
+        }
+
+        /// <summary>
+        /// Goes on following the drag object; the begin effects are not dealt again.
+        /// </summary>
+        public void resume()
+        {
+            if (_m_eState != EStepDragState.SUSPENDED)
+            {
+                return;
+            }
+
+            _m_eState = EStepDragState.RUNNING;
+            _follow();
+        }
+
+        /// <summary>
+        /// The drag is over for good; which effects that deals is up to the caller.
+        /// </summary>
+        public void stop()
+        {
+            _m_eState = EStepDragState.OVER;
+            _discardTask();
+        }
+
+        private void _follow()
+        {
+            // The begin effects may have hidden and shown the window: then the task is there already.
+            if (_m_eState != EStepDragState.RUNNING || null != _m_ftTask)
+            {
+                return;
+            }
+            _m_ftTask = WCGMonoTaskFrameCall.makeFrameTask(() => _update());
+        }
+
+        private void _update()
+        {
+            if (_m_eState != EStepDragState.RUNNING)
+            {
+                return;
+            }
+
+            _m_wWnd._m_vDragPos = _m_wWnd._getScreenPos(_m_oDragObj.dragGo);
+            _m_wWnd._dealStepStr(_m_oDragObj.dragFunc);
+            if (_m_eState != EStepDragState.RUNNING)
+            {
+                return;
+            }
+
+            if (null != _m_oDragObj.dragEndRect && RectTransformUtility.RectangleContainsScreenPoint(_m_oDragObj.dragEndRect, _m_wWnd._m_vDragPos, _m_wWnd._uiCamera))
+            {
+                stop();
+                _m_wWnd._dealStepStr(_m_oDragObj.dragEndFunc);
+            }
+        }
+
+        private void _discardTask()
+        {
+            if (null != _m_ftTask)
+            {
+                _m_ftTask.discard();
+            }
+            _m_ftTask = null;
+        }
+    }
 }
